The host quietly accepts input lines it does not understand. A misspelt key name is simply dropped, so a test runs without the key it meant to press. Other mistakes go through as well: a number in place of a key, a comma list of keys, a trigger kind no script handles, or an axis written with a comma. Some typos, such as "*" with no count or a trigger with an empty kind, instead crash the run with an exception.

Every line should be checked before any of its frames run. A bad line should stop the run with a short message naming the line number and the offending word, and should exit non-zero.

Today run reads each input line and sorts its words inside the loop. A word starting with "*" goes to int.Parse, "air" sets the flag, a word with "=" goes to float.Parse as an axis, and a word with ":" is added to the trigger list as is. Anything else is tried with Enum.TryParse as a KeyCode. If that fails, the word is dropped, and the comment above the loop says so plainly. The frames of the line then run with whatever survived.

That silent drop is the main weakness. A test that writes "Spce *3" runs three frames with no key held, prints the normal status line, and looks fine until someone wonders why the player never jumped. The host is meant to stand in for the engine so the scripts can be tested, and a mistyped key name quietly turns a test into one that checks nothing.

Enum.TryParse is also looser than it looks. It takes any numeric string, so "7" becomes KeyCode 7 whether or not that value has a name. It also accepts a comma list, so "W,A" becomes the bitwise OR of the two values, which is either some unrelated key or no key at all. Neither is a key the scripts could ever ask about by name.

The other branches fail the opposite way, by throwing. "*" alone or "*x" makes int.Parse throw. "Vertical=" or "Vertical=x" makes float.Parse throw. A word like "stay:ladder=1" contains "=", so it lands in the axis branch with "ladder" as the value and throws as well. ":marker" passes the ":" test and then crashes later, when frame takes kind[0] of an empty string. Any of these ends the whole run with an exception instead of a message.

Other mistakes are accepted. "foo:bar" becomes a message called OnTriggerFoo that nobody handles. "Vertical=0,5" goes through float.Parse with the default styles, which allow a thousands separator, so it reads as 5 rather than failing. "*-1" runs zero frames without complaint.

I want one place that reads a line completely and either returns what it asks for or says why it cannot. So I pull the word loop out of run into a parse method. Its result goes into a small nested class, line_input, holding keys, axes, triggers, air and frames, the same five things the loop built as locals. parse returns null with an error text through an out parameter when a word matches no form. run counts lines from 1, prints "error line N: ..." and returns 1. Main already returns run's result, so the process exit code becomes 1 as well. The whole line is parsed before its first frame, so a bad word anywhere on the line stops the run before that line changes the scene.

I considered two alternatives. One is to keep dropping unknown words but print a warning. That would put extra lines into the output the tests compare, and the run would still carry on with the wrong input. The other is to skip only the bad line. That would make every later line run against a state the author did not intend. Stopping is the honest choice, and it mirrors how a quit already ends the run early and leaves the rest of the input unread.

Each branch gets a precise rule. A frame count must parse with NumberStyles.None, which rejects signs, so "*-1" and "*" are errors. "*0" is still allowed and keeps its present meaning: no frame, only the status line. An axis word is split on both "=" and ":", as the old code did. It must give exactly two parts with a non-empty name and a finite invariant float, so "Vertical=0,5", "Vertical=NaN" and "stay:ladder=1" are rejected. A trigger word, which by then holds no "=", is split on ":". It needs two parts, a kind of "enter", "stay" or "exit", and a non-empty name for the other side. A key must be one of Enum.GetNames(typeof(KeyCode)) exactly, and only then goes through Enum.Parse<KeyCode>, which shuts out numbers and comma lists.

Some behaviours stay as they are. When the same axis appears twice, the later value still wins, and a repeated frame count also keeps the later one. The "air" word, the key sets shared across the frames of a line, and the held_before handling in the frame loop do not change. That frame loop is the same code, now reading wanted.keys, wanted.axes, wanted.triggers and wanted.air. frame keeps its signature, and report is untouched.

Trigger kinds become stricter in one visible way. "Enter:marker" worked before, because frame upper-cases only the first letter. It is now rejected, because the allowed kinds are the three lowercase forms. The comment in frame that lists those three mappings is now guaranteed by parse, so I reword it to say so. I also update the class summary to mention parse, and the opening file comment and Main to mention the error and the exit code. The comment in run that described dropping unknown words moves into parse and is rewritten, because it would otherwise become false.

Here are two examples. Take the line "Spce *3" in level1. Today it runs three frames with no keys and prints the usual status line starting "level1 lives". With the new code, the output for that line is instead the single line error line N: unknown word "Spce", run returns 1, and no frame runs. Now take "Vertical=0,5 *2". Today the player gets axis Vertical 5 for two frames. With the new code it stops with the error bad axis "Vertical=0,5". A correct line such as "W Vertical=1 *60" gives exactly what it gives today: key W, axis 1, sixty frames, one status line.

Callers pass a StringReader of lines and a first scene to run, and that signature stays. For valid input, the output and the return value of 0 do not change. The only difference a caller can notice is on input that was already wrong. Since the existing cases probably use only real key names and the documented forms, they should still pass, though that still has to be checked against the test inputs.

Tests should pin down several cases. An unknown key stops the run with the line number and prints nothing for that line's frames. Earlier lines still print their status lines before the error. "*" alone, "*-1", "7", "W,A", "foo:bar", ":x", "enter:" and "Vertical=x" each give their error. "*0" still prints a status line with no frame. And the return value is 1 on an error and 0 on a normal end or a quit.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts in src/. It loads each scene's objects, reads
-// one line of standard input a frame (keys held, axes, triggers), and prints what happened.
+// one line of standard input a frame (keys held, axes, triggers), and prints what happened. A line
+// it cannot read stops the run with an error that names the line, and a non-zero exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Keeps one scene at a time in static state: load fills the object list, frame and report read it
-/// through find and send, and run drives them line by line.
+/// through find and send, and run drives them line by line once parse has read each line.
 /// </summary>
 public static class engine_host
 {
@@ -24,9 +25,27 @@
     /// returns the first one with a matching name.
     /// </summary>
     static List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// The trigger kinds a line may name. frame turns each into the matching OnTrigger message.
+    /// </summary>
+    static readonly string[] trigger_kinds = { "enter", "stay", "exit" };
+
+    /// <summary>
+    /// What one input line asks for. parse fills it, and every frame of the line uses the same one.
+    /// </summary>
+    class line_input
+    {
+        public HashSet<KeyCode> keys = new HashSet<KeyCode>();
+        public Dictionary<string, float> axes = new Dictionary<string, float>();
+        public List<string[]> triggers = new List<string[]>();
+        public bool air = false;
+        public int frames = 1;
+    }
 
     public static int Main()
     {
+        // Gives 1 when a line of the input cannot be read, so whoever starts the host can tell a
+        // typo in the input from a normal end.
         return run(Console.In, "menu");
     }
 
@@ -42,54 +61,31 @@
         Application.quit_asked = false;
         load(first_scene);
         string line;
+        // Counts from 1, as an editor shows lines, for the error text.
+        int number = 0;
         while ((line = input.ReadLine()) != null)
         {
-            HashSet<KeyCode> keys = new HashSet<KeyCode>();
-            Dictionary<string, float> axes = new Dictionary<string, float>();
-            List<string[]> triggers = new List<string[]>();
-            bool air = false;
-            int frames = 1;
-            // "W Vertical=1 *60" gives key W, axis Vertical 1 and 60 frames. "enter:marker" gives
-            // the trigger ["enter","marker"]. Any word that matches no branch, such as an unknown
-            // key name, is dropped.
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Splits on both signs at once, so "climb=1" gives ["climb","1"] and "stay:ladder"
-                // gives ["stay","ladder"].
-                string[] parts = word.Split('=', ':');
-                if (word.StartsWith("*"))
-                {
-                    frames = int.Parse(word.Substring(1));
-                }
-                else if (word == "air")
-                {
-                    air = true;
-                }
-                else if (word.Contains('='))
-                {
-                    // When the same axis appears twice on a line, the later value wins.
-                    axes[parts[0]] = float.Parse(parts[1]);
-                }
-                else if (word.Contains(':'))
-                {
-                    triggers.Add(parts);
-                }
-                else if (Enum.TryParse(word, out KeyCode key))
-                {
-                    keys.Add(key);
-                }
+            number++;
+            // The whole line is read before any of its frames run, so a bad word anywhere on it
+            // stops the run with the scene as the previous line left it, and nothing after it is
+            // read.
+            line_input wanted = parse(line, out string error);
+            if (wanted == null)
+            {
+                Console.WriteLine("error line " + number + ": " + error);
+                return 1;
             }
             // Every frame of a line gets the same keys, axes and triggers. From the second frame
             // on, held_before is the same set as held, so GetKeyDown is true at most once per
             // line, and only if the previous line did not hold that key.
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < wanted.frames; i++)
             {
                 Input.held_before = Input.held;
-                Input.held = keys;
-                Input.axes = axes;
+                Input.held = wanted.keys;
+                Input.axes = wanted.axes;
                 // A quit returns before report, so a quitting line prints only "quit" and the rest
                 // of the input is never read.
-                if (frame(triggers, air))
+                if (frame(wanted.triggers, wanted.air))
                 {
                     Console.WriteLine("quit");
                     return 0;
@@ -99,6 +95,71 @@
             report();
         }
         return 0;
+    }
+
+    // Reads one input line. "W Vertical=1 *60" gives key W, axis Vertical 1 and 60 frames, and
+    // "enter:marker" gives the trigger ["enter","marker"]. A word that matches no form, such as an
+    // unknown key name, makes it return null with the reason in error, so a typo cannot pass unseen.
+    static line_input parse(string line, out string error)
+    {
+        line_input wanted = new line_input();
+        error = null;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith("*"))
+            {
+                // No sign is allowed, so a count below zero is refused. "*0" runs no frame and only
+                // prints the status line. When the count appears twice, the later one wins.
+                if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out wanted.frames))
+                {
+                    error = "bad frame count \"" + word + "\"";
+                    return null;
+                }
+            }
+            else if (word == "air")
+            {
+                wanted.air = true;
+            }
+            else if (word.Contains('='))
+            {
+                // Splits on both signs at once, so "climb=1" gives ["climb","1"] and a word such as
+                // "stay:ladder=1" gives three parts and is refused rather than half read.
+                string[] parts = word.Split('=', ':');
+                if (parts.Length != 2 || parts[0].Length == 0
+                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || !float.IsFinite(value))
+                {
+                    error = "bad axis \"" + word + "\"";
+                    return null;
+                }
+                // When the same axis appears twice on a line, the later value wins.
+                wanted.axes[parts[0]] = value;
+            }
+            else if (word.Contains(':'))
+            {
+                // "stay:ladder" gives ["stay","ladder"]. The kind must be one a script can handle,
+                // and the other side needs a name.
+                string[] parts = word.Split(':');
+                if (parts.Length != 2 || !trigger_kinds.Contains(parts[0]) || parts[1].Length == 0)
+                {
+                    error = "bad trigger \"" + word + "\"";
+                    return null;
+                }
+                wanted.triggers.Add(parts);
+            }
+            // Only an exact key name counts. Enum.TryParse alone would also take a number such as
+            // "7" or a list such as "W,A", neither of which names a key.
+            else if (Enum.GetNames(typeof(KeyCode)).Contains(word))
+            {
+                wanted.keys.Add(Enum.Parse<KeyCode>(word));
+            }
+            else
+            {
+                error = "unknown word \"" + word + "\"";
+                return null;
+            }
+        }
+        return wanted;
     }
 
     // Drops the old scene's objects, makes the new one's and sends Start to each.
@@ -186,7 +247,8 @@
             // The other side of the trigger is a fresh object named after the second part. It is
             // not added to objects, so it gets no messages and find cannot see it.
             Collider other = new GameObject(trigger[1]).AddComponent<Collider>();
-            // "enter" becomes OnTriggerEnter, "stay" OnTriggerStay and "exit" OnTriggerExit.
+            // parse lets only three kinds through: "enter" becomes OnTriggerEnter, "stay"
+            // OnTriggerStay and "exit" OnTriggerExit.
             send("OnTrigger" + char.ToUpper(kind[0]) + kind.Substring(1), other);
         }
         send("Update");
